The launcher tests say that servers saved after loading should reach the list without another load, but they only check this by count. A late server could land in the wrong position, slip in despite belonging to another application, or ignore the search in force, and the tests would still pass. Please cover live additions as strictly as loaded ones: sorted position, application source and active search text. Also check that widening a search brings matching servers back without revealing one the list leaves out. This matters because people add servers while the launcher is open.

The header comment promises that servers saved after loading reach the list without another load. The one place that exercises this saves nine servers once the launcher is loaded, waits for `Projects.Count == 9`, and checks `HasNoProjects` and `ShowSearch`. All three look at quantity. Nothing there looks at which servers arrived or where they ended up, so the live path is pinned down much more loosely than the loaded one.

The loop also hides the problem. It counts from 1 to 9, so the names arrive as "Server 1", "Server 2" and so on up to "Server 9", which is already their sorted order. Even with an order assertion added, a list that simply appended each new server at the end would look correct. The input has to arrive out of order before such an assertion means anything.

So I run the loop downwards, from 9 to 1, and compare the names with "Server 1" through "Server 9" at the end. With the present loop, an appending list would read 1 to 9 and pass. With the reversed loop the same faulty list would read "Server 9" down to "Server 1" and fail, while a sorting list gives 1 to 9 either way. Single digits keep this clear of any question about whether "Server 10" sorts before "Server 2". The count and both flag assertions stay as they are.

Reversal alone only proves insertion at the front, because every new name sorts before all those already present. A list that always put newcomers first would pass it. That is why I also want a test that loads Bravo and Delta and then saves Charlie, which belongs between them. Appending gives Bravo, Delta, Charlie and prepending gives Charlie, Bravo, Delta; only real sorting gives Bravo, Charlie, Delta.

The same test covers the source rule. It saves Aardvark with `ApplicationSource.Explorer`, then an ordinary Alpha, and waits for four servers. The order of the two saves is deliberate. Asserting that something never arrives is awkward with background updates, since a check made too early always passes. Saving a visible server afterwards gives the test something positive to wait for. If Aardvark got in, the list would either stop at a wrong set of four, which the name comparison catches, or settle at five, which the wait never accepts. This relies on updates being delivered in the order they were saved, which is probably the case but is worth confirming in the store.

The search needs its own test, because a filter applied only when the text changes would behave well on loaded servers and badly on late ones. I load Alpha and Bravo, search for "EXAMPLE" so that only Bravo's host matches, and then save Charlie on a host that does not match and Able on one that does. The expected list is Able, Bravo. If the filter ignored late servers, Charlie would show up as well and the test would fail on the names or on the count. Able also sorts before Bravo, so position is checked under a filter too.

Leaving Charlie out is only half of what a user needs: it must be hidden by the search, not lost. The test therefore widens the search to "a", which occurs in all four names, and expects Able, Alpha, Bravo, Charlie. An implementation that dropped non-matching servers on arrival would stay at three and never satisfy the wait. I prefer a broad search term to clearing the text, since how an empty or null search is treated is a separate question that I would rather not fix here by accident.

For the servers present at load time, the existing check ends with the list narrowed to Charlie and never widens it again. I continue from there with ".local", expecting Alpha and Charlie. Aardvark's host matches that text as well, so this step also shows that a search does not uncover a server left out for its source. If it did, the count would be three and the wait for two would not succeed.

Both new tests need a launcher that has finished loading before anything else is saved; otherwise a late server might simply be swept up by the load. I put that in a small helper, `CreateLoadedLauncherAsync`, which calls `CreateLauncher`, runs `LoadProjectsCommand` and waits for an expected count. Adding a parameter to `CreateLauncher` would be the alternative, but it is synchronous, and turning it into a task would disturb every existing call for no gain. The existing tests keep their own setup, since they make assertions of their own around loading.

I considered asserting on `SelectedProject` after late arrivals too. What should happen to the selection when a server appears is not stated in these lines, and a test that guessed would fix behaviour nobody has decided on. I keep to the order, source and search rules, which the loaded list already follows. For waiting, I use the same pattern as the present code: `Wait.Until` on the count, then a comparison of names.

No production behaviour changes and nothing outside these tests depends on it. The header comment should say what is now expected of late servers, so the promise and the checks match. If one of the new cases fails when first run, that points at the live path of the launcher and not at the test, because each expectation is one the loaded list is already held to.

@@ -4,7 +4,8 @@
  * should filter by name or host as the search text changes. Each test builds the launcher through
  * CreateLauncher and runs LoadProjectsCommand first. It then uses Wait.Until for changes that
  * arrive from background threads. Servers saved after loading are expected to reach the list
- * without another load.
+ * without another load, in their sorted place, and only if their application and the current
+ * search text would let a loaded server in.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,6 +30,18 @@
                                          new NoLauncher(),
                                          () => new OfflineProjectService(),
                                          new TestSchedulers());
+        }
+
+        /// <summary>
+        /// Builds a launcher, loads it and waits until its list holds the expected number of
+        /// servers, so that whatever a test saves afterwards arrives as a live change.
+        /// </summary>
+        private static async Task<LauncherViewModel> CreateLoadedLauncherAsync(IServerService servers, int expected)
+        {
+            var launcher = CreateLauncher(servers);
+            await launcher.LoadProjectsCommand.ExecuteAsync(null);
+            await Wait.Until(() => launcher.Projects.Count == expected);
+            return launcher;
         }
 
         [Fact]
@@ -63,6 +76,12 @@
                 // remaining server.
                 await Wait.Until(() => launcher.SelectedProject?.Name == "Charlie");
                 Assert.Equal(new[] { "Charlie" }, launcher.Projects.Select(x => x.Name));
+
+                // Widening the search brings Alpha back. Aardvark's host matches ".local" too, but
+                // a search is not expected to uncover a server that the list leaves out.
+                launcher.ProjectSearch = ".local";
+                await Wait.Until(() => launcher.Projects.Count == 2);
+                Assert.Equal(new[] { "Alpha", "Charlie" }, launcher.Projects.Select(x => x.Name));
             }
         }
 
@@ -79,7 +98,8 @@
 
                 // The nine servers go into the same store after loading, and the launcher is
                 // expected to pick them up without LoadProjectsCommand running again.
-                for (var i = 1; i <= 9; i++)
+                // They are saved last name first, so a list that only appended would be out of order.
+                for (var i = 9; i >= 1; i--)
                 {
                     await db.Servers.SaveServerAsync(new Server { Name = "Server " + i, Host = "host" + i });
                 }
@@ -87,6 +107,52 @@
                 await Wait.Until(() => launcher.Projects.Count == 9);
                 Assert.False(launcher.HasNoProjects);
                 Assert.True(launcher.ShowSearch);
+                Assert.Equal(Enumerable.Range(1, 9).Select(n => "Server " + n), launcher.Projects.Select(x => x.Name));
+            }
+        }
+
+        [Fact]
+        public async Task Servers_saved_after_loading_are_sorted_in_and_left_out_by_application()
+        {
+            using (var db = new TempDatabase())
+            {
+                await db.Servers.SaveServerAsync(new Server { Name = "Bravo", Host = "bravo.local" });
+                await db.Servers.SaveServerAsync(new Server { Name = "Delta", Host = "delta.local" });
+                var launcher = await CreateLoadedLauncherAsync(db.Servers, 2);
+
+                // Charlie belongs between the two, so adding it at either end would show.
+                await db.Servers.SaveServerAsync(new Server { Name = "Charlie", Host = "charlie.local" });
+                await Wait.Until(() => launcher.Projects.Count == 3);
+                Assert.Equal(new[] { "Bravo", "Charlie", "Delta" }, launcher.Projects.Select(x => x.Name));
+
+                // Aardvark should stay out. Alpha is saved after it to give the test an arrival to wait for.
+                await db.Servers.SaveServerAsync(new Server { Name = "Aardvark", Host = "x.local", Application = ApplicationSource.Explorer });
+                await db.Servers.SaveServerAsync(new Server { Name = "Alpha", Host = "alpha.local" });
+                await Wait.Until(() => launcher.Projects.Count == 4);
+                Assert.Equal(new[] { "Alpha", "Bravo", "Charlie", "Delta" }, launcher.Projects.Select(x => x.Name));
+            }
+        }
+
+        [Fact]
+        public async Task Servers_saved_during_a_search_show_only_when_they_match_it()
+        {
+            using (var db = new TempDatabase())
+            {
+                await db.Servers.SaveServerAsync(new Server { Name = "Alpha", Host = "alpha.local" });
+                await db.Servers.SaveServerAsync(new Server { Name = "Bravo", Host = "bravo.example" });
+                var launcher = await CreateLoadedLauncherAsync(db.Servers, 2);
+                launcher.ProjectSearch = "EXAMPLE";
+                await Wait.Until(() => launcher.Projects.Count == 1);
+
+                await db.Servers.SaveServerAsync(new Server { Name = "Charlie", Host = "charlie.local" });
+                await db.Servers.SaveServerAsync(new Server { Name = "Able", Host = "able.example" });
+                await Wait.Until(() => launcher.Projects.Count == 2);
+                Assert.Equal(new[] { "Able", "Bravo" }, launcher.Projects.Select(x => x.Name));
+
+                // Every name contains an "a": Charlie was hidden by the search, not lost.
+                launcher.ProjectSearch = "a";
+                await Wait.Until(() => launcher.Projects.Count == 4);
+                Assert.Equal(new[] { "Able", "Alpha", "Bravo", "Charlie" }, launcher.Projects.Select(x => x.Name));
             }
         }
 
